Dithered hatches, and any hatch style the renderer does not handle specifically, always come out at a fixed half opacity, so whatever lies beneath shows through. Let the host application choose that opacity for all brushes, from invisible to fully opaque, with today's look as the default.

For a hatched brush, Render approximates the dithered values with a flat fill whose colour comes from the brush, the text or the background, and passes that colour through WithAlpha(128). The default branch does the same with the brush colour. The literal appears four times and nothing on the brush can influence it, so an application that wants opaque output, for instance because fills overlap other drawing, has no way to ask for it.

I want one setting of type byte, which is what WithAlpha takes, so every value from 0 to 255 is meaningful and no range check is needed. I make it a static property, HatchAlpha, rather than a value on each brush. Most brushes are built from the reader while records are loaded, so a per-brush value would have to be set on each of them afterwards. EMFImage also compares brushes with Equals, and two brushes that compare equal but paint differently would be a trap. The cost is that the setting is shared by every image in the process, so an application should choose it before rendering; the property comment needs to say so.

Take a hatched brush with HS_DITHEREDCLR and opaque red. Today the paint is red at alpha 128, which over white looks pink. With HatchAlpha left at its initial 128 the paint is identical. With 255 it is solid red, and with 0 nothing is visible. A hatch that reaches the default branch follows the same values. The solid hatch just above, HS_SOLIDBKCLR, takes its colour unchanged and should stay that way, since it does not imitate a dither.

The comment above the hatch switch states alpha 128 as a fact, so it has to describe the setting instead. A test should pin the default of 128 on all four branches, then set another value and check the alpha of CurrentBrush for each of them, with HS_SOLIDBKCLR unaffected. It must restore the setting afterwards, because the value outlives the test.

@@ -16,6 +16,12 @@
         public BrushStyle Style { get; set; }
         public SKColor Color { get; set; }
         public EMRHatchStyle Hatch { get; set; }
+
+        /// <summary>
+        /// Alpha used when a dithered or otherwise unhandled hatch is drawn as a flat fill, from 0
+        /// (invisible) to 255 (opaque). Shared by all brushes, so set it before rendering.
+        /// </summary>
+        public static byte HatchAlpha { get; set; } = 128;
 
         public LogBrush(BrushStyle Style, SKColor Color, EMRHatchStyle Hatch) 
         {
@@ -83,8 +89,9 @@
                 case BrushStyle.BS_HATCHED:
 
                     // The solid hatch values only pick a color source: the brush, the text or the
-                    // background. The dithered values use the same sources at alpha 128, roughly
-                    // half opacity. Any other hatch falls back to the brush color at alpha 128.
+                    // background. The dithered values use the same sources at HatchAlpha, roughly
+                    // half opacity by default. Any other hatch falls back to the brush color at
+                    // HatchAlpha.
                     switch (Hatch)
                     {
                         case EMRHatchStyle.HS_SOLIDCLR:
@@ -97,16 +104,16 @@
                             brush = new SKPaint() { Color = emf.BackgroundColor, Style = SKPaintStyle.Fill };
                             break;
                         case EMRHatchStyle.HS_DITHEREDCLR:
-                            brush = new SKPaint() { Color = Color.WithAlpha(128), Style = SKPaintStyle.Fill };
+                            brush = new SKPaint() { Color = Color.WithAlpha(HatchAlpha), Style = SKPaintStyle.Fill };
                             break;
                         case EMRHatchStyle.HS_DITHEREDTEXTCLR:
-                            brush = new SKPaint() { Color = emf.TextColor.WithAlpha(128), Style = SKPaintStyle.Fill };
+                            brush = new SKPaint() { Color = emf.TextColor.WithAlpha(HatchAlpha), Style = SKPaintStyle.Fill };
                             break;
                         case EMRHatchStyle.HS_DITHEREDBKCLR:
-                            brush = new SKPaint() { Color = emf.BackgroundColor.WithAlpha(128), Style = SKPaintStyle.Fill };
+                            brush = new SKPaint() { Color = emf.BackgroundColor.WithAlpha(HatchAlpha), Style = SKPaintStyle.Fill };
                             break;
                         default:
-                            brush = new SKPaint() { Color = Color.WithAlpha(128), Style = SKPaintStyle.Fill };
+                            brush = new SKPaint() { Color = Color.WithAlpha(HatchAlpha), Style = SKPaintStyle.Fill };
                             break;
                     }
 
